The attack mission never gets harder. However many helicopters the player shoots down, each one is replaced by one more of the same model, with three in the air, so a long run feels flat. The attack should build up in waves. Every fifth kill should make newly spawned enemies one model stronger, from Uh1 to Mi24 to Ka58, and put one more of them in the air at once, up to six. Enemies already flying stay as they are. The opening up to the fifth kill, the spawn point and the pay per kill must not change.

The mission state works as a closed loop. LoadBots calls LoadBot three times, and at the end of OnHelicopterDied a single LoadBot call puts one new helicopter in place of the one that just died. Nothing in that loop looks at how far the player has come. The kill count is kept, but only as a number; it never feeds back into what is spawned.

The second half of the flatness is the model. LoadBot passes the model field straight to the base call, and the header comment says Init picks that model by complexity. The death handler does not touch it in the lines I am changing, so the fortieth enemy is the same machine as the first. The opening strength is a sensible choice for a complexity; it just should not also be the final strength.

I want the escalation to hang on the kill count that already exists. A wave is five kills, and the handler asks whether countBotDied / KillsPerWave has moved past waveIndex. Integer division makes that true exactly at 5, 10, 15 and so on. A separate counter of kills within the wave would do the same job, but it would be a second tally of one fact, and it could drift from the one that is paid out.

The order inside OnHelicopterDied matters. The count is first raised and then compared with its encoded copy, and the mismatch branch sets it back to the decoded copy plus one. I leave that check exactly as it stands and read the count only after it, so the wave decision uses the settled value. Checking right after the increment would mean acting on a number the next lines may still replace.

Growing the number of enemies needs something the class lacks today, namely knowledge of how many are flying. With one replacement per death the number never had to be known. I add botsAlive, lowered when a death arrives and raised at the end of LoadBot, once the handler and the target search are attached. Counting at the end means that a spawn which throws halfway is not taken for a flying enemy.

With that number in hand, LoadBots can become a top-up: it spawns while botsAlive is below the limit for the current wave. The same method then serves both the opening and every death. The alternative was to keep the single LoadBot call in the handler and add a second one when a wave starts. That works too, but the cap would then need its own condition there, and the three opening calls would stay a separate statement of the same rule.

The limit is StartBotLimit plus waveIndex, held at MaxBotLimit. Since waveIndex starts at 0, the opening limit is 3, as now. I cap it at six because the number would otherwise climb for as long as the player survives, and every helicopter costs physics, AI and rendering time. Six is a judgement about balance, as is five kills per wave, so both are named constants that are easy to tune.

For the model I use a small switch in GetStrongerModel: Uh1 gives Mi24, Mi24 gives Ka58, and anything else gives itself back. An ordered array with an index lookup would also do, but it needs an answer for a model that is not in the array. The switch gives that answer naturally, and a mission that already opens with Ka58 simply grows in numbers only.

Take a mission that opens with Uh1. On the fourth kill both the present and the new code spawn one Uh1 and leave three flying, because 4 / 5 is 0. On the fifth kill the present code again spawns one Uh1. Under the new code 5 / 5 is 1, which is above waveIndex 0, so the model becomes Mi24 and the limit 4; two helicopters are left after the death, so two Mi24 are spawned. The two survivors remain Uh1.

Further along, the tenth kill moves the model to Ka58 and the limit to 5, and the fifteenth leaves Ka58 in place and lifts the limit to 6. On the twentieth, waveIndex becomes 4 and the plain sum would be 7, but the cap holds it at 6, so one death brings one replacement again. From there the mission is steady, at its hardest level.

Pay is worth care, because MissionDescriptionAttack casts GetMissionEarning to an int for its second bonus. The price per kill stays as it is: the comment's example of 4 kills on Normal giving 4000 still holds, and I add a line saying that the wave does not affect it. A player may of course collect more kills in the same time when more enemies are around, and stronger enemies probably pull the other way.

Spawning stays on respawn point 1. When a wave starts, two helicopters can appear there in the same moment, which is no new situation, since the opening already puts three there at once. I do not spread them over other points, because which points are safe for the enemy team depends on the maps and has to be checked there. UseCastomRespawnPoint is still switched off and on around each single base call, so the value that MissionDescriptionAttack reads from it follows the same rhythm.

Init resets waveIndex and botsAlive beside the kill counters, so a state that is initialised again begins with the opening wave. A test should raise deaths one at a time and pin down the spawns: one of the opening model for each of kills 1 to 4, two of the next model on kill 5, and only one on kill 20. It should also check that no more than six fly at once, that Ka58 stays Ka58, and that five kills on Normal still earn 5000.

@@ -1,7 +1,9 @@
 /*
- * Keeps enemy helicopters attacking the player and pays per kill. Init picks a model by complexity
- * and spawns three bots. Each bot's death adds a kill and spawns one replacement. Every bot uses
- * respawn point 1 and targets the player's helicopter.
+ * Keeps enemy helicopters attacking the player and pays per kill. Init picks the opening model by
+ * complexity and spawns three bots. Each bot's death adds a kill and spawns a replacement. Every
+ * fifth kill starts a new wave: bots spawned from then on are one model stronger, up to Ka58, and
+ * one more of them flies at the same time, up to six. Every bot uses respawn point 1 and targets
+ * the player's helicopter.
  */
 using System;
 using GameEngine.Data;
@@ -15,7 +17,29 @@
     /// Copy of countBotDied XOR 0xaa; the starting 0xaa decodes to zero.
     /// </summary>
     private int countBotDiedOld;
+    /// <summary>
+    /// Model of the bots spawned next. Init sets the opening one, each new wave a stronger one.
+    /// </summary>
     private HelicopterModelType model;
+
+    /// <summary>
+    /// Number of kills that ends one wave and starts the next.
+    /// </summary>
+    private const int KillsPerWave = 5;
+    /// <summary>
+    /// Bots in the air at the same time during the opening wave.
+    /// </summary>
+    private const int StartBotLimit = 3;
+    /// <summary>
+    /// Bots in the air at the same time that no wave exceeds.
+    /// </summary>
+    private const int MaxBotLimit = 6;
+
+    /// <summary>
+    /// Number of finished waves, 0 during the opening wave.
+    /// </summary>
+    private int waveIndex;
+    private int botsAlive;
 
     public bool UseCastomRespawnPoint
     {
@@ -25,6 +49,7 @@
 
     /// <summary>
     /// Pays per kill: 4 kills on Normal give 4000, and any other complexity pays 0.
+    /// The wave in which a kill is made does not change its price.
     /// </summary>
     public override float GetMissionEarning()
     {
@@ -52,6 +77,9 @@
 
         countBotDied = 0;
         countBotDiedOld = 0xaa;
+
+        waveIndex = 0;
+        botsAlive = 0;
 
         switch ( MissionManager.MissionDescription.ComplexityDegree )
         {
@@ -85,15 +113,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Spawns bots until as many are in the air as the current wave allows.
+    /// </summary>
     void LoadBots()
     {
-        LoadBot();
-        LoadBot();
-        LoadBot();
+        int botLimit = Math.Min( StartBotLimit + waveIndex, MaxBotLimit );
+
+        while ( botsAlive < botLimit )
+        {
+            LoadBot();
+        }
     }
 
     private void OnHelicopterDied( object sender, EventArgs e )
     {
+        botsAlive--;
         countBotDied++;
 
         // The decoded copy plus one must equal the new count. On the first kill 0+1 equals 1, so
@@ -107,7 +142,38 @@
             countBotDied = ( countBotDiedOld ^ 0xaa ) + 1;
         }
 
-        LoadBot();
+        // Kills 5, 10, 15 and so on each start a wave, before the dead bot is replaced.
+        if ( countBotDied / KillsPerWave > waveIndex )
+        {
+            StartNextWave();
+        }
+
+        LoadBots();
+    }
+
+    /// <summary>
+    /// Affects only bots spawned afterwards; those already in the air keep their model.
+    /// </summary>
+    void StartNextWave()
+    {
+        waveIndex++;
+        model = GetStrongerModel( model );
+    }
+
+    /// <summary>
+    /// Returns the next model in the order Uh1, Mi24, Ka58, or the same model when none follows.
+    /// </summary>
+    static HelicopterModelType GetStrongerModel( HelicopterModelType current )
+    {
+        switch ( current )
+        {
+            case HelicopterModelType.Uh1:
+                return HelicopterModelType.Mi24;
+            case HelicopterModelType.Mi24:
+                return HelicopterModelType.Ka58;
+            default:
+                return current;
+        }
     }
 
     void LoadBot()
@@ -118,5 +184,6 @@
         UseCastomRespawnPoint = true;
         ai.HelicopterDied += OnHelicopterDied;
         ai.SetSearchNearestTargetHandler( SearchNearestTarget );
+        botsAlive++;
     }
 }
